Every time "Save log to file..." is clicked, the save dialog starts on the desktop again, even if the user just saved a log somewhere else. While the settings window is open, repeated saves should start in the folder the user last chose, if it still exists.

The link handler reuses one SaveFileDialog. On every click it sets InitialDirectory to Environment.GetFolderPath(Environment.SpecialFolder.Desktop), so whatever folder the user picked last time is thrown away. Closing the window only hides it, so the same form instance is probably reused for the whole session. A user who keeps logs in a project or support folder has to browse back to it on every save. The handler already has the chosen path in saveLogFileDialog.FileName just before it calls logger.SaveLog, so the missing piece is simply remembering that folder.

I will keep the folder in a private string field declared next to the handler, null until the first successful save. It lives as long as the form, and because a user close only hides the form, it carries across reopenings. I considered storing it in the options manager, but that would add a persisted setting that other code and saved data may depend on, and this is a convenience rather than a configuration. I also considered the dialog's RestoreDirectory property, but that controls the process's current directory, not where the dialog opens, and the explicit InitialDirectory assignment would override it anyway.

The folder is recorded only after logger.SaveLog returns. A cancelled dialog leaves the previous choice in place, and a save that throws does not move the starting folder. When the next click comes, the stored folder is used only if System.IO.Directory.Exists still reports it. Otherwise the dialog falls back to the desktop, so a deleted or unplugged location never becomes a dead start. Title, file name and filter are still reset on each click as before. I use fully qualified System.IO names so no new using is needed.

For example, the first click opens on the desktop and the user saves to D:\Logs\app.txt. Today the second click opens on the desktop again. With the change it opens in D:\Logs. If D:\Logs is then removed, the third click opens on the desktop in both versions. A test should cover three things: the first click defaults to the desktop, a completed save changes the next starting folder, and a cancel or a missing folder leaves the desktop fallback in effect.

@@ -848,12 +848,23 @@
 		}
 
         /// <summary>
-        /// Needs logger from setDelegates; the file name the user picked is passed to SaveLog.
+        /// Folder of the last log saved from this window, or null before the first save. It is
+        /// kept only for the life of the form and is not written to the options.
+        /// </summary>
+        private string lastLogDirectory;
+
+        /// <summary>
+        /// Needs logger from setDelegates; the file name the user picked is passed to SaveLog,
+        /// and its folder becomes the starting folder for the next save.
         /// </summary>
         private void llSaveLog_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			// set saveLogFileDialog defaults
-            saveLogFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+			// set saveLogFileDialog defaults; reopen in the last folder used while it still
+			// exists, otherwise start on the desktop
+            if (lastLogDirectory != null && System.IO.Directory.Exists(lastLogDirectory))
+                saveLogFileDialog.InitialDirectory = lastLogDirectory;
+            else
+                saveLogFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
             saveLogFileDialog.Title = "Save Log File";
             // For example, an app named "Connect" at version 5.2.1 gives "Connect v5.2.1 for
             // Windows Logfile.txt".
@@ -865,6 +876,8 @@
 			if (saveLogFileDialog.ShowDialog() != DialogResult.Cancel)
 			{
                 logger.SaveLog(saveLogFileDialog.FileName);
+                // Remember the chosen folder so the next save starts there.
+                lastLogDirectory = System.IO.Path.GetDirectoryName(saveLogFileDialog.FileName);
 			}
 		}
 
